The finishing checks in this class spell out the same piece rules several times over. The Fake substitution is written out by hand in three places. The search for the first non-Okey piece is copied into two checks, and the bound on that search is wrong: a list made only of Okey pieces runs past its end and throws instead of failing. The "is this a real set" test is also written twice in the splitting logic. Each rule should live in one place, and a group with no colored piece should simply not be a set.

Today the class has three separate spots that decide what a FAKE piece means. DefineGroup builds a new list with a ForEach delegate that copies each piece and swaps in NextPiece(fake, SAMECOLORINCREASING) for Fake ones. SameCheck makes the same swap for p2 through a local item, and then again for p1 in a second branch. All three say the same thing: a FAKE piece stands for the fake piece's successor. If that rule ever changes, someone has to find and change all three consistently.

The search for the first non-Okey piece is duplicated as well, in CheckStraightColorsType and in AllSameCheck. Both copies have the same loop: x starts at 0, the loop runs while pieces[x].Color is Okey, and the guard is `if (++x > pieces.Count) return false;`. That guard can never fire before the out-of-range read. When x reaches pieces.Count, the comparison is false, so the loop condition reads pieces[pieces.Count] and the list throws ArgumentOutOfRangeException. The intended "return false" is dead code.

Two examples show the effect. AllSameCheck on [Okey, Okey] moves x to 1 and then to 2, with 2 > 2 false, and then indexes pieces[2], which throws. DefineGroup on three Okey pieces first calls CheckSameNumberType. AllDiffColor accepts that list, because Okey pieces take no color and the count stays at 3. AllSameCheck then throws in the same way. So a caller that classifies such a group gets an exception rather than a type.

I want a single helper, FirstNonOkey, that returns the index of the first piece whose color is not Okey, or -1 when there is none. List<T>.FindIndex already has exactly that contract, so the helper is one line. Both checks then read `int x = FirstNonOkey(pieces); if (x < 0) return false;`. This fixes the dead guard as a side effect of removing the copy. With the fix, AllSameCheck on [Okey, Okey] returns false. DefineGroup on three Okey pieces now fails CheckSameNumberType, and both straight checks fail because each starts with AllSameCheck. The count of 3 is not above 5, so the type is UNKNOWN. The controller already treats an UNKNOWN group as a failed finish, so that is the sensible outcome. This is the one behaviour change callers can notice, and the task asks for it.

Both copies also built a fresh Piece from pieces[x].Color and pieces[x].Number. Nothing mutates that reference piece. In CheckStraightColorsType, temp only ever gets reassigned to the new Piece that NextPiece returns. In AllSameCheck, test is only passed to SameCheck, which reads it. So I can use pieces[x] directly. The values compared are the same, including the case where pieces[x] itself is Fake, because SameCheck still resolves either argument.

For the Fake rule I add Resolve(p, fake). It returns NextPiece(fake, SAMECOLORINCREASING) when p.Color is Fake, and p otherwise. SameCheck becomes `return func(Resolve(p1, fakep), Resolve(p2, fakep));`. That matches the old branches exactly: a Fake p2 became the successor, and a Fake p1 was replaced by the successor before func was called, otherwise p1 was passed as is. DefineGroup becomes `pieces = pieces.Select(p => Resolve(p, fake)).ToList();`. The file already imports System.Linq and uses All, so Select and ToList need no new import.

The DefineGroup change drops the per-piece copies of non-Fake pieces. I checked what the classifiers do with the list. AllDiffColor, AllSameCheck, SameCheck, SameColor, SameNumber and HasOkey only read Color and Number. CheckStraightColorsType reassigns its local temp and never writes to a piece. So copies protected nothing. The caller's list is still untouched, because Select builds a new list, and `given` still holds the caller's list for the returned FinishGroup. The doc comment says "It works on copies", which would become false, so I reword it to say the method works on a new list and never changes the caller's pieces. The Fake wording after it stays accurate.

Take DefineGroup on [RED 5, Fake, RED 7] with fake RED 5. Before, the delegate builds [RED 5 copy, RED 6, RED 7 copy]. After, the list is [the caller's RED 5, RED 6, the caller's RED 7]. CheckSameNumberType fails on the repeated RED. The increasing check starts from index 0, matches 5, 6 and 7, and returns SAMECOLORINCREASING either way. The returned group holds the caller's three pieces, Fake included, as before.

The third duplication is in DefineComposed. The first part is rejected when its type is UNKNOWN or CANDIVIDE. The remainder's list is accepted when every group is non-null and neither UNKNOWN nor CANDIVIDE. Those are the same question, whether the group is an actual set, written twice with slightly different shapes. I add IsSet(FinishGroup), which returns true when the group is not null and its type is neither UNKNOWN nor CANDIVIDE. The first-part test becomes `if (!IsSet(f)) return null;` and the list test becomes `flist.All(IsSet)`. f always comes from DefineGroup and is never null, so the extra null test changes nothing there. For the list it reproduces the old g != null check.

I considered restructuring DefineComposed's loop as well, folding the flag into the while condition and flattening the if/else. That is cosmetic and touches more than the duplication warrants. Evaluation order also matters there: s is computed before f is tested. So I leave the loop alone and only share the predicate. For RED 1 to 7 the split still goes [RED 4-7, RED 1-3], and for R1 R2 R3 B5 G6 Y5 it still returns null, because B5 G6 Y5 is UNKNOWN.

AllDiffColor has its own small hand-written search: a flag, a for loop over the four colours, and a break. Array.IndexOf on colorlist gives the same index, because the four entries are distinct, and gives -1 for a colour outside them. So `int i = Array.IndexOf(colorlist, c); if (i < 0 || colors[i]) return false; colors[i] = true;` replaces fifteen lines without changing results. The count logic and its comments stay as they are. I also keep AllDiffColor's own Fake handling, which takes fake.Color directly. Switching it to Resolve would parse fake.Number through NextPiece, a new way to throw that the colour check does not need today.

Resolve, FirstNonOkey and IsSet go next to SameCheck as public static methods, in line with every other helper in the class. Nothing outside uses these names yet, so adding them breaks nothing. The public signatures that callers rely on all stay: DefineGroup, DefineComposed and NextPiece, plus the check methods.

A test should pin three things. The existing DefineGroup and DefineComposed cases, including the CANDIVIDE split and the null result, must keep their results. DefineGroup on three Okey pieces must give UNKNOWN rather than throwing. AllSameCheck and CheckStraightColorsType on an all-Okey list must return false. A case with a FAKE piece in the middle of a run, like the RED 5 example, guards the Resolve path in both DefineGroup and SameCheck.

@@ -18,7 +18,7 @@
     public class GameFinish
     {
         /// <summary>
-        /// Classifies one group. It works on copies, so the caller's pieces are not changed. Each
+        /// Classifies one group. It works on a new list and never changes the caller's pieces. Each
         /// FAKE piece becomes the fake piece's successor: with fake RED 5 it counts as RED 6, and
         /// with fake RED 13 it counts as RED 1. The group returned holds the caller's pieces, fakes
         /// as they are, since the server looks for them in the rack.
@@ -26,19 +26,7 @@
         public static FinishGroup DefineGroup(List<Piece> pieces, Piece fake)
         {
             List<Piece> given = pieces;
-            List<Piece> temp = new List<Piece>();
-            pieces.ForEach(delegate(Piece p)
-            {
-                Piece np = new Piece()
-                   {
-                       Color = p.Color,
-                       Number = p.Number
-                   };
-                if (p.Color == TasColor.Fake)
-                    np = NextPiece(fake, FinishGroupType.SAMECOLORINCREASING);
-                temp.Add(np);
-            });
-            pieces = temp;
+            pieces = pieces.Select(p => Resolve(p, fake)).ToList();
 
             FinishGroupType type = FinishGroupType.UNKNOWN;
 
@@ -88,13 +76,13 @@
 
                     // A first part that forms no group (UNKNOWN, or CANDIVIDE once it is six long)
                     // ends the search, since no longer first part forms one either.
-                    if (f.FinishType == FinishGroupType.UNKNOWN || f.FinishType == FinishGroupType.CANDIVIDE)
+                    if (!IsSet(f))
                         return null;
 
                     // A remainder of fewer than three pieces gives null here, so the loop moves on
                     // to a longer leading part.
                     List<FinishGroup> flist =  DefineComposed(s, fake);
-                    if (flist != null && flist.All(g => (g != null && g.FinishType != FinishGroupType.UNKNOWN && g.FinishType != FinishGroupType.CANDIVIDE)))
+                    if (flist != null && flist.All(IsSet))
                     {
                         flist.Add(f);
                         return flist;
@@ -119,13 +107,10 @@
             // 5, RED 6] starts from RED 5 and steps back once to RED 4. It then matches Okey to 4,
             // RED 5 to 5 and RED 6 to 6. With wraparound, RED 12, RED 13, RED 1 passes as
             // increasing.
-            int x = 0;
-            while (pieces[x].Color == TasColor.Okey)
-                if (++x > pieces.Count) return false;
-            Piece temp = new Piece()
-                    {
-                        Color = pieces[x].Color, Number = pieces[x].Number
-                    };
+            int x = FirstNonOkey(pieces);
+            if (x < 0)
+                return false;
+            Piece temp = pieces[x];
             // Leaves x at -1, so the next loop starts checking at index 0.
             while (x-- > 0)
                 temp = NextPiece(temp,Opposite(type));
@@ -149,15 +134,12 @@
         public static bool AllSameCheck(List<Piece> pieces, Piece fake, Func<Piece,Piece,bool> func)
         {
             // Uses the first non-Okey piece as the reference and compares every piece with it
-            // through func, including the Fake handling in SameCheck.
-            int x = 0;
-            while (pieces[x].Color == TasColor.Okey)
-                if (++x > pieces.Count) return false;
-            Piece test = new Piece()
-                    {
-                        Color = pieces[x].Color,
-                        Number = pieces[x].Number
-                    };
+            // through func, including the Fake handling in SameCheck. A list of only Okey pieces
+            // has no reference and fails.
+            int x = FirstNonOkey(pieces);
+            if (x < 0)
+                return false;
+            Piece test = pieces[x];
 
             foreach (Piece p in pieces)
                 if (!SameCheck(p, test, fake, func))
@@ -188,22 +170,10 @@
                 // A Fake piece counts as the fake piece's color.
                 if (c == TasColor.Fake) 
                     c = fake.Color;
-                bool flag = false;
-                for (int i = 0; i < 4; i++)
-                {
-                    if (c == colorlist[i])
-                    {
-                        if (colors[i])
-                            return false;
-                        colors[i] = true;
-                        flag = true;
-                        break;
-                    }
-                }
-                if (!flag)
-                {
+                int i = Array.IndexOf(colorlist, c);
+                if (i < 0 || colors[i])
                     return false;
-                }
+                colors[i] = true;
                 count++;
                 if (count > 4) return false;
             }
@@ -216,12 +186,24 @@
         {
             // Either piece of color Fake is replaced by the fake piece's successor before func
             // compares them.
-            Piece item = p2;
-            if (p2.Color == TasColor.Fake)
-                item = NextPiece(fakep, FinishGroupType.SAMECOLORINCREASING);
-            if( p1.Color== TasColor.Fake)
-                return func(NextPiece(fakep, FinishGroupType.SAMECOLORINCREASING), item);
-            return func(p1, item); 
+            return func(Resolve(p1, fakep), Resolve(p2, fakep));
+        }
+        public static Piece Resolve(Piece p, Piece fake)
+        {
+            // A FAKE piece stands for the fake piece's successor; any other piece stands for itself.
+            if (p.Color == TasColor.Fake)
+                return NextPiece(fake, FinishGroupType.SAMECOLORINCREASING);
+            return p;
+        }
+        public static int FirstNonOkey(List<Piece> pieces)
+        {
+            // Index of the first piece whose color is not Okey, or -1 when every piece is Okey.
+            return pieces.FindIndex(p => p.Color != TasColor.Okey);
+        }
+        public static bool IsSet(FinishGroup g)
+        {
+            // A group is a set when DefineGroup gave it a type that is neither UNKNOWN nor CANDIVIDE.
+            return g != null && g.FinishType != FinishGroupType.UNKNOWN && g.FinishType != FinishGroupType.CANDIVIDE;
         }
         public static bool SameColor(Piece p1, Piece p2)
         {
